Scratch furniture always gets two interaction points, one at the offset from the furniture data and one mirrored to the other side. When the horizontal offset is zero, or so small that it makes no practical difference, both points land on the same spot. They still count as two separate places, so two cats can be sent to scratch on top of each other. Furniture like this should offer a single interaction point at its configured offset. Scratch furniture with a real sideways offset must keep its two points exactly where they are today.

The factory's CatScratch case always makes a second point. It calls Create() again, copies the interaction type, parent and FurnitureBehaviour onto the new point, then puts the first point at the data's X and Y offsets and the second at minus X and the same Y. Nothing looks at the size of X before the second point is made, so the code assumes that every scratch item has a left and a right side.

That assumption fails for anything scratched from the middle. With X 0 and Y 0.1 the first point goes to (0, 0.1), and the second goes to minus zero and 0.1, which is the same place. The furniture then carries two coincident points with the same type and the same parent. The case raises no error, because each assignment is valid by itself; only the pair makes no sense.

It matters because points are claimed one at a time. The cat AI sets Occupied on its own TargetFurnitureInteraction, and the furniture manager collects points with GetComponentsInChildren, so both copies end up in what it gathers. Claiming one copy says nothing about the other. A second cat can therefore probably be given the free twin and stand exactly where the first one already is. How the manager filters and picks points is something I still have to check, but two separately claimable points on one spot are wrong whatever it does.

The right place to settle this is where the second point is born. I could tie the two occupancy flags together, or have the manager drop duplicates by position, but both would keep a useless object alive and spread knowledge of scratch furniture beyond this case. Pushing a centred point sideways by some invented distance would be worse, since it overrides what the data says. Not creating the mirror when there is no other side is the smallest rule that fits, and the returned point keeps its authored position.

The next question is what counts as centred. An exact comparison with zero, or Mathf.Approximately, would let a value such as 0.004 through, and the two points would then be 0.008 units apart, which is the same spot for a cat. I prefer a small named limit, MinMirroredOffsetX, set to 0.01, and compare the absolute value against it. An offset of exactly 0.01 still gets its mirror; anything closer to the centre does not. The limit is a judgement, but it sits far below the 0.4 that the existing comment uses as its example. Whether any current item has a deliberate offset under it is worth a look in the furniture data.

Taking the absolute value matters because the sign of X carries meaning. An item with X -0.4 puts its first point on the left and the mirror on the right today, and that has to go on working. Comparing the raw value with the limit would treat every negative offset as centred and silently take away its second point. The vertical offset plays no part in the decision: the mirror keeps the same Y, so only X can separate the two points.

Two examples show the effect. With X 0.4 and Y 0.1, the present lines give points at (0.4, 0.1) and (-0.4, 0.1), and the new lines give the same two, with the first still the one returned. With X 0 and Y 0.1, the present lines give two points at (0, 0.1); the new lines give one, which is returned. With X 0.004 the single point stays at 0.004 and is not snapped to the centre.

Making the mirror conditional is also a good moment to stop spelling out the setup twice. The first point and the scratch twin both get the same type, parent and behaviour, so I put that into CreatePoint and let CreateMirroredPoint derive everything else from the point it mirrors. Since the first point's local position is set from a Vector2, negating its x and keeping its y gives the same coordinates as reading the data again. The first point has to be positioned before it is mirrored, so that assignment now comes first in the case.

One side effect follows from CreatePoint needing the interaction type. The furniture data is now looked up before the first point is created rather than after. For valid furniture the outcome is the same. If the lookup fails or yields nothing, the failure still surfaces, but it no longer leaves a freshly made, unparented point behind. The signature of Create and the point it returns stay as they are, so callers need no change. The summary above the method does need rewording, because it promises a second point for all scratch furniture.

Tests should count the points under a scratch item and check their local positions. X 0 should yield one point at the configured offset, X 0.4 two mirrored points with the positive one returned, and X -0.4 two points with the negative one returned. A value just under the limit, such as 0.009, and the limit itself would pin the comparison. It is also worth asserting that the mirrored point carries the same InteractionType and FurnitureBehaviour as the first, since that setup now goes through a shared method.

@@ -20,6 +20,10 @@
 		DebugCross _cross;
 
 		public class Factory : Factory<FurnitureInteraction> {
+			// Scratch points closer to the furniture's centre line than this have no opposite side:
+			// their mirrored twin would land on practically the same spot.
+			const float MinMirroredOffsetX = 0.01f;
+
 			DataManager _dataManager;
 
 			[Inject]
@@ -28,16 +32,15 @@
 			}
 
 			/// <summary>
-			/// Returns only the first point; for scratch furniture a second, mirrored point is also
-			/// created and stays parented to the furniture.
+			/// Returns only the first point; for scratch furniture with a sideways offset a second,
+			/// mirrored point is also created and stays parented to the furniture. Scratch furniture
+			/// that is used from its centre gets a single point, so that two cats cannot claim the
+			/// same spot.
 			/// </summary>
 			public FurnitureInteraction Create(FurnitureInstance furnitureInstance) {
 				var furnitureBehaviour = furnitureInstance.Behaviour as FurnitureBehaviour;
-				var playbackPoint = Create();
 				var furnitureData = _dataManager.FurnitureDB.GetByID(furnitureInstance.ItemID);
-				playbackPoint.InteractionType = furnitureData.InteractionTag;
-				playbackPoint.transform.SetParent(furnitureBehaviour.transform);
-				playbackPoint.FurnitureBehaviour = furnitureBehaviour;
+				var playbackPoint = CreatePoint(furnitureBehaviour, furnitureData.InteractionTag);
 
 				furnitureBehaviour.AI.Animator.GetRendererSize();
 
@@ -57,15 +60,13 @@
 					playbackPoint.transform.localPosition = new Vector2(0, -0.15f);
 					break;
 				case FurnitureInteractionType.CatScratch:
-					var otherScratchPoint = Create();
-					otherScratchPoint.InteractionType = furnitureData.InteractionTag;
-					otherScratchPoint.transform.SetParent(furnitureBehaviour.transform);
-					otherScratchPoint.FurnitureBehaviour = furnitureBehaviour;
+					playbackPoint.transform.localPosition = new Vector2(furnitureData.InteractionPointOffsetX, furnitureData.InteractionPointOffsetY);
 
 					// For example, offsets X 0.4 and Y 0.1 give points at (0.4, 0.1) and (-0.4,
-					// 0.1), one on each side.
-					playbackPoint.transform.localPosition = new Vector2(furnitureData.InteractionPointOffsetX, furnitureData.InteractionPointOffsetY);
-					otherScratchPoint.transform.localPosition = new Vector2(-furnitureData.InteractionPointOffsetX, furnitureData.InteractionPointOffsetY);
+					// 0.1), one on each side. Offsets X 0 and Y 0.1 give only the point at (0, 0.1).
+					if(HasOppositeSide(furnitureData.InteractionPointOffsetX)) {
+						CreateMirroredPoint(playbackPoint);
+					}
 					break;
 				default:
 					playbackPoint.transform.localPosition = new Vector2(furnitureData.InteractionPointOffsetX, furnitureData.InteractionPointOffsetY);
@@ -73,6 +74,31 @@
 				}
 
 				return playbackPoint;
+			}
+
+			/// <summary>
+			/// The sign of the offset does not matter: the first point may be on either side.
+			/// </summary>
+			static bool HasOppositeSide(float offsetX) {
+				return Mathf.Abs(offsetX) >= MinMirroredOffsetX;
+			}
+
+			FurnitureInteraction CreatePoint(FurnitureBehaviour furnitureBehaviour, FurnitureInteractionType interactionType) {
+				var point = Create();
+				point.InteractionType = interactionType;
+				point.transform.SetParent(furnitureBehaviour.transform);
+				point.FurnitureBehaviour = furnitureBehaviour;
+				return point;
+			}
+
+			/// <summary>
+			/// Expects a point that is already placed; the new one gets the same height on the
+			/// other side of the furniture.
+			/// </summary>
+			void CreateMirroredPoint(FurnitureInteraction point) {
+				var mirroredPoint = CreatePoint(point.FurnitureBehaviour, point.InteractionType);
+				var position = point.transform.localPosition;
+				mirroredPoint.transform.localPosition = new Vector2(-position.x, position.y);
 			}
 		}
 
